Let update patches rename a stored expression or move it to another table reference. Today ParseUpdatePatchToStoredExpression takes Name and TableRef only from the stored version. An update patch that changes either one, consistently in its own field and in its Definition, is therefore refused with null.

Such a patch should be accepted when both places agree. Clearing the table reference should work too. If the patch's Name or TableRef contradicts its Definition, it should now be refused, even where the Definition still carries the stored value. A blank name must not count as a rename, and DataType must still match the stored version.

ParseUpdatePatchToStoredExpression builds existingStoredExpression as the expected state and then checks the deserialized Definition against it with EnsureValuesMatch. For Description and ExpressionPrettyText, the expected value is the text of the patch's First child, with the stored value as a fallback. For Name, TableRef and DataType it is always the stored value. The comment above the initializer says outright that a Definition changing any of those three fails the match, so a legitimate rename has no way through.

Take a stored expression named "Margin" and a patch whose Name element has a First child "Gross Margin" and whose Definition JSON also says "Gross Margin". At present the Name element is never read, existingStoredExpression.Name is "Margin", the comparison fails and the method returns null. With the new behaviour the expected name is "Gross Margin", both sides agree, and the deserialized expression is returned, provided the other compared fields agree as well.

The smallest sound approach is to treat Name and TableRef the way Description is already treated: read First when the patch carries it, otherwise fall back to the stored value. I could instead leave Name and TableRef out of the comparison for updates, but then a Definition could rename an expression without the patch declaring it. The cross-check between the declared fields and the Definition is the purpose of this method, so I want to widen what a patch may declare and keep the check itself intact.

This has a second visible effect. Suppose the patch's Name says "Gross Margin" while its Definition still says "Margin". Today the Name element is ignored and the patch passes, because the Definition agrees with the stored name. After the change the expected name is "Gross Margin" and the result is null. That is the right answer for a contradictory patch, and the same applies to TableRef, but it is a new refusal and the task has to say so.

Empty values need different handling for the two fields. An empty First under TableRef yields an empty string, which is not null, so the fallback to the stored value does not apply. The header comment says EnsureValuesMatch standardizes both sides so that empty values compare as null, so a cleared reference matches a Definition that holds either null or an empty string. For Name, an empty value would be harmful: a blank name in both places would agree, and a nameless expression would be accepted. I therefore use the patched name only when string.IsNullOrWhiteSpace is false. A blank one falls back to the stored name, and a Definition with a blank name then fails against it, as it does now.

DataType stays tied to the stored version. Its declared type is not evident from the initializer, so assigning element text to it may need a conversion. Changing the result type of an expression also probably affects whatever consumes it, which makes it a separate decision. The comment should state that only DataType is still fixed, because its present wording about all three fields becomes false. The summary on the element name constants, which lists where First is looked up, needs the two new names for the same reason.

With Name and TableRef included, the same Descendants, FirstOrDefault, First and Value chain would appear five times in one method. I move it into a private helper, GetUpdatedValue, which takes the element name and returns null when the element or its First child is absent. Description, ExpressionPrettyText and Definition go through it with the same lookup as before, so their results do not change, and a missing Definition still passes null to the deserializer.

Tests should pin down a consistent rename, a consistent TableRef change, a cleared TableRef, and a Name that contradicts the Definition. They should also cover a blank Name in both places, a changed DataType, and a patch with neither a Name nor a TableRef element, which must behave as it does today. One thing still has to be checked outside this method: whether code that applies the returned expression finds the stored row by its id or by its old name, since a rename now reaches it.

@@ -1,7 +1,8 @@
 /*
  * Helpers on StoredExpressionMetaData that normalize, compare and key stored expressions, and that
  * turn XML patch elements into expression objects. Each patch parser builds an "existing" object
- * from the patch's descriptive fields and deserializes the JSON held in the patch's Definition
+ * from the patch's descriptive fields (an update patch takes the fields it does not carry from the
+ * stored version) and deserializes the JSON held in the patch's Definition
  * element. It passes both to EnsureValuesMatch and returns the deserialized object only when they
  * agree, otherwise null. EnsureValuesMatch first calls StandardizeData on both sides, so empty and
  * database-null values compare as null. GetPrimaryKeyMap supplies the key dictionary that the
@@ -22,9 +23,11 @@
    {
       /// <summary>
       /// These are the element names searched for in patch XML. In update patches, First is the
-      /// child element that holds the value inside Description, ExpressionPrettyText and
-      /// Definition.
+      /// child element that holds the value inside Name, TableRef, Description,
+      /// ExpressionPrettyText and Definition.
       /// </summary>
+      private const string Name = "Name";
+      private const string TableRef = "TableRef";
       private const string Description = nameof(Description);
       private const string Definition = "Definition";
       private const string ExpressionPrettyText = "ExpressionPrettyText";
@@ -73,27 +76,40 @@
          if (oldStoredExpression == null)
             return null;
 
-         // Name, TableRef and DataType come from the stored version, so a Definition that changes
-         // any of them fails the match. Description and pretty text come from the patch's First
-         // child when present and otherwise fall back to the stored values.
+         // A blank name is not a rename. The stored name is kept as the expected value, so a
+         // Definition with a blank name fails the match.
+         var updatedName = GetUpdatedValue(definition, Name);
+
+         // DataType comes from the stored version, so a Definition that changes it fails the match.
+         // The other fields come from the patch's First child when present and otherwise fall back
+         // to the stored values. An empty TableRef in the patch clears the table reference.
          var existingStoredExpression = new StoredExpressionMetaData
          {
-            Name = oldStoredExpression.Name,
-            TableRef = oldStoredExpression.TableRef,
+            Name = string.IsNullOrWhiteSpace(updatedName) ? oldStoredExpression.Name : updatedName,
+            TableRef = GetUpdatedValue(definition, TableRef) ?? oldStoredExpression.TableRef,
             DataType = oldStoredExpression.DataType,
-            Description = definition.Descendants(Description).FirstOrDefault()?.Descendants(First).FirstOrDefault()?.Value ?? oldStoredExpression.Description,
-            ExpressionPrettyText = definition.Descendants(ExpressionPrettyText).FirstOrDefault()?.Descendants(First).FirstOrDefault()?.Value ?? oldStoredExpression.ExpressionPrettyText
+            Description = GetUpdatedValue(definition, Description) ?? oldStoredExpression.Description,
+            ExpressionPrettyText = GetUpdatedValue(definition, ExpressionPrettyText) ?? oldStoredExpression.ExpressionPrettyText
          };
 
-         var oldDefinition = definition.Descendants(Definition)
-                                   .FirstOrDefault()
-                                   ?.Descendants(First)
-                                   .FirstOrDefault()
-                                   ?.Value;
+         var oldDefinition = GetUpdatedValue(definition, Definition);
 
          var newStoredExpression = JsonReadWrite.JsonSerializer.Instance.Deserialize<StoredExpressionMetaData>(oldDefinition);
 
          return existingStoredExpression.EnsureValuesMatch(newStoredExpression) ? newStoredExpression : null;
+      }
+
+      /// <summary>
+      /// Returns the text of the First child inside the named element of an update patch, or null
+      /// when the patch does not carry that element or its First child.
+      /// </summary>
+      private static string GetUpdatedValue(XElement definition, string elementName)
+      {
+         return definition.Descendants(elementName)
+            .FirstOrDefault()
+            ?.Descendants(First)
+            .FirstOrDefault()
+            ?.Value;
       }
 
       public static bool EnsureValuesMatch(this StoredExpressionMetaData storedExpression, StoredExpressionMetaData otherStoredExpression)
